Opening the map always plays the full pin reveal. After the loading animation, pins for every area from 1 up to the current area appear one by one with growing delays. Newly opened areas get the same staggered reveal. A player who has seen this many times has to wait for it to finish, and the delays grow with every pin in an area. The map should offer a way to cut the reveal short so that all remaining pins show at once. A request made while no reveal is running should be ignored. Callers should also be able to ask whether a reveal is in progress.

There are two coroutines that reveal pins. `AreaReleaseProgress` runs from `Start`. It waits until `GameManager.Instance.loadingManager.animeFlag` clears. Then it walks `areaCount` from 1 up to and including `getNowArea()`. For each pin in that area it yields `new WaitForSeconds(timing * pinCount++)` with a `timing` of 0.025f, and then calls `p.OnAnimationActive()`. Between areas it yields one `WaitForEndOfFrame`. `ReleaseAreaAnimation` does the same for a single area, with 0.05f as the step. Because each wait comes after the one before, the delays add up. An area of four pins in `ReleaseAreaAnimation` shows them at 0, 0.05, 0.15 and 0.30 seconds. Nothing in the code interrupts either loop once it has started. `WaitForSeconds` cannot be shortened from outside, so the player always sits through the whole sequence.

I want an explicit skip. The pins should still get exactly the same `OnAnimationActive()` calls in the same order. Only the waiting between them should collapse. That keeps the result identical to a reveal that was left to finish, just reached sooner. The pins end up in the same state whether or not the player skips.

The code suggests one other approach: stop the coroutines by name, which already works since they are started with string names, and then activate every pin directly. I reject it. The stopped coroutine would have to be rebuilt to know which pins it had not reached. The loading-wait phase would be lost as well. A skip during `ReleaseAreaAnimation` would also need to know which area it covered. Letting the loops keep running, but making their waits return early, leaves all the ordering logic where it is.

So I replace each `WaitForSeconds` with a small coroutine, `RevealWait`. It counts `Time.deltaTime` until the requested seconds have passed. It leaves the loop early once a private `skipReveal` flag is set. `Time.deltaTime` is scaled time, and so is `WaitForSeconds`, so an unskipped reveal keeps the same pacing under time scale. The loops yield `StartCoroutine(RevealWait(...))`, which works on any Unity version that can already run these string-started coroutines. The `WaitForEndOfFrame` between areas in `AreaReleaseProgress` is also skipped while the flag is set. That way all remaining areas appear in the same frame instead of one per frame.

The harder part is deciding when the flag resets. Both coroutines can be alive at once. `ReleaseAreaAnimationStart` may be called from `GameManager` while the initial progress is still running. If starting a new reveal simply cleared the flag, it would quietly un-skip the older one. If the flag were never cleared, the next area opened later would appear instantly without the player asking. I keep a `revealCount`. Each coroutine increments it after the loading wait ends and decrements it through a shared `EndReveal` when its loop finishes. Only when the count drops back to zero does `skipReveal` return to false. The skip then covers every reveal running at that moment, and any that begins before the count reaches zero, but nothing after.

`SkipReveal()` is public so a tap handler or button can call it. It only sets the flag while `revealCount` is above zero. A stray tap on an idle map therefore cannot pre-skip the next area's reveal. A tap during the loading animation also does nothing, because the count is only raised once `animeFlag` has cleared. That is deliberate: the skip is for the pin reveal, not for the loading screen. A read-only `IsRevealing` property exposes `revealCount > 0`, so a caller can show or hide a skip prompt. `EndReveal` clamps the count at zero as a safeguard, even though every increment has a matching decrement.

Here is an example. A newly opened area has four pins, and the player calls `SkipReveal()` 0.1 seconds into `ReleaseAreaAnimation`. Today the pins appear at 0, 0.05, 0.15 and 0.30 seconds no matter what. With the new lines, the first two pins appear as before. The third pin's 0.1-second wait sees the flag and ends early. The third and fourth pins are then activated in that frame. `EndReveal` brings the count back to zero and clears the flag. Without any skip call, every `RevealWait` runs its full duration and the same four times hold.

For the initial progress, suppose the current area is 3 and each area has three pins. Today each area shows its pins at 0, 0.025 and 0.075 seconds after the previous area ends, with a frame between areas. If the player skips during area 1, the rest of area 1, all of area 2 and all of area 3 are activated in one pass. The between-area frame waits are passed over too.

The comment in `ReleaseAreaAnimation` that lists the cumulative times stays true for an unskipped reveal. I extend it to say that a skip makes the remaining pins appear at once. `OnPinChange`, `ReleaseArea` and the scaling methods are unrelated and keep their behaviour. `GameManager`'s calls to `OnPinChange` and `ReleaseAreaAnimationStart` compile and behave as today. `Screens` adds the component with `AddComponent` and needs nothing new.

A test should pin down several things. A reveal with no skip still calls `OnAnimationActive` once per matching pin, in array order, with the same cumulative delays. A skip mid-reveal activates every remaining pin without further waits. A skip before any reveal, or during the loading wait, has no effect. With both coroutines running, a skip covers both, and once both finish, a later `ReleaseAreaAnimationStart` reveals with its normal delays again. It should also check that `IsRevealing` is false before the loading animation ends and after every reveal completes.

@@ -18,6 +18,11 @@
   // マップ大きさ読み込み用
   [SerializeField]
   private Transform map;
+
+  // 演出スキップ用
+  private bool skipReveal = false;
+  // 実行中の開放演出の数
+  private int revealCount = 0;
 
 
   void Start() {
@@ -46,21 +51,35 @@
     StartCoroutine("ReleaseAreaAnimation", GameManager.Instance.getNowArea());
   }
 
+  // 開放演出中なら残りのピンをすぐに表示する
+  public void SkipReveal() {
+    if(revealCount > 0) {
+      skipReveal = true;
+    }
+  }
+
+  public bool IsRevealing {
+    get { return revealCount > 0; }
+  }
+
   IEnumerator ReleaseAreaAnimation(int num) {
     while(GameManager.Instance.loadingManager.animeFlag) {
       yield return new WaitForEndOfFrame();
     }
 
+    revealCount++;
     int pinCount = 0;
     foreach(Pin p in pins) {
       if(p.areaNumber == num) {
         float timing = 0.05f;
         // The delays add up because each pin waits after the one before, so pins appear at 0,
-        // 0.05, 0.15 and 0.30 seconds.
-        yield return new WaitForSeconds(timing * pinCount++);
+        // 0.05, 0.15 and 0.30 seconds. Once the reveal is skipped, the remaining pins appear
+        // at once.
+        yield return StartCoroutine(RevealWait(timing * pinCount++));
         p.OnAnimationActive();
       }
     }
+    EndReveal();
   }
 
   // エリア開放(始めにエリアをすべて開放していく)
@@ -70,6 +89,7 @@
       yield return new WaitForEndOfFrame();
     }
 
+    revealCount++;
     int areaCount = 1;
     // Areas run from 1 up to and including the current area, and each area finishes its pins
     // before the next begins.
@@ -78,12 +98,33 @@
       foreach(Pin p in pins) {
         if(p.areaNumber == areaCount) {
           float timing = 0.025f;
-          yield return new WaitForSeconds(timing * pinCount++);
+          yield return StartCoroutine(RevealWait(timing * pinCount++));
           p.OnAnimationActive();
         }
       }
-      yield return new WaitForEndOfFrame();
+      if(!skipReveal) {
+        yield return new WaitForEndOfFrame();
+      }
       areaCount++;
+    }
+    EndReveal();
+  }
+
+  // 指定秒数待つ(スキップされたらすぐに抜ける)
+  IEnumerator RevealWait(float seconds) {
+    float elapsed = 0f;
+    while(!skipReveal && elapsed < seconds) {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  // 開放演出の終了(すべて終わったらスキップを解除)
+  void EndReveal() {
+    revealCount--;
+    if(revealCount <= 0) {
+      revealCount = 0;
+      skipReveal = false;
     }
   }
 
